When a song copies but tagging then fails, the untagged copy stays in the export folder. It is counted as errored, but a rerun into the same folder finds it and counts it as skipped, so it is never retried. Failed exports should leave no file behind.

ExportEntry first checks whether the target name already exists. If it does, it counts the song as skipped and returns. Otherwise it calls File.Copy and then WriteMetaData inside one try block. When WriteMetaData throws, for example because TagLib cannot parse or save the copied mp3, the catch only increments errored and refreshes the bar. The copy with the original tags is already in the folder. The comment there even says it stays. On the next export into the same folder, File.Exists matches that leftover and the song is reported as skipped. A broken file then looks like a finished one, and the errored count from the earlier run is the only trace.

The straightforward fix is to remember whether the copy happened and delete the target in the catch when it did. That way the folder holds only songs that were both copied and tagged. I don't want to move the existence check or change what counts as skipped, because a rerun should still leave finished songs alone. The delete needs to be best-effort. If it throws, the song should still count as errored exactly as today, not crash the worker loop. So I wrap it in its own try and swallow the failure, in the same style as the surrounding catch.

There is a second problem that would defeat the delete. WriteMetaData opens the file a second time with TagLib.File.Create and never disposes that editor, even on success. If its final Save throws, the handle probably stays open and File.Delete would hit a sharing violation. I put that Save in a try/finally that disposes the editor. This also releases the handle after every successful export. The earlier remove-and-save pass already disposes on the normal path. If that pass fails, the delete may still be refused and the file stays, which is no worse than today.

Counts do not change. counter++ still runs only after WriteMetaData returns, so track numbers stay the same. Take a map whose copy succeeds but whose Save throws. Today that run gives errored = 1 and leaves "123 Artist - Title (456).mp3", and a rerun gives skipped = 1, errored = 0. With the fix the first run still gives errored = 1 but leaves no file, and a rerun attempts it again. A test should check that a failing tag write leaves no target file and that an existing good target is still skipped.

@@ -93,10 +93,13 @@
             }
 
             // Any failure while copying or tagging counts as errored. A file copied before tagging
-            // failed stays in the folder.
+            // failed is deleted again, so a later run into the same folder retries it instead of
+            // counting it as skipped.
+            var copied = false;
             try
             {
                 System.IO.File.Copy(entry.Fullpath, target);
+                copied = true;
 
                 WriteMetaData(entry, target);
 
@@ -105,6 +108,16 @@
             }
             catch (Exception)
             {
+                if (copied)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(target);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 errored++;
                 RefreshBar(exporter, entry);
             }
@@ -146,7 +159,14 @@
             // 2 skipped this file gets track 7; errored files don't advance the number.
             metaDataEditor.Tag.Track = (uint)(counter + 1 + skipped);
             metaDataEditor.Tag.BeatsPerMinute = (uint)entry.BeatsPerMinute;
-            metaDataEditor.Save();
+            try
+            {
+                metaDataEditor.Save();
+            }
+            finally
+            {
+                metaDataEditor.Dispose();
+            }
         }
 
         /// <summary>
